LadderConfig spells out the rule for how far one step rises above the step below it twice inside GetHight, once for the case where the step below is cached and once for the full sum. The season-and-id lookup is likewise written out separately in Get, GetReward and ContainsKey. Anyone adjusting the ladder's spacing or the lookup has to find every copy, and a missed one makes heights depend on which steps happen to be cached. Each rule should be stated once. All heights, returned records and public members must stay exactly as they are today.

GetHight has two ways to compute a height that is not cached yet. If the step below is cached, it takes that height and adds one rise. Otherwise it loops from step 1, adds the rise of every step, and subtracts 2.1 at the end. Those are two legitimate strategies, but the rise itself is the same rule in both, and today it is written out in full in each branch.

That rule reads the step's own Type and the Type of the step below. A Type 0 step rises 3.99 if the Type below is greater than 0 and 2.1 if it is not, while any other Type always rises 3.99. The number 3.99f therefore appears twice per branch. If someone changes the spacing in one branch only, the same step gets a different height depending on whether its neighbour was cached first, which is hard to notice and hard to trace.

The lookup has the same weakness on a smaller scale. Get tests for a null table, then the season, then the id. GetReward repeats those tests with the current season and a shifted id, and returns the same empty LadderConfig on a miss. ContainsKey repeats the season and id tests once more, wrapped in an if that returns true or false.

For the rise, I want one private method, GetRise, that takes a season and a step and returns the distance to the step below. Both branches of GetHight then add its result. The documentation comment that sits above GetHight already describes exactly this rule, including absent steps counting as Type 0, so it belongs on GetRise, and GetHight gets a short summary of its own about caching.

The condition collapses well. The result is the tall rise when the step's own Type is not 0 or the Type below is greater than 0, and the plain rise otherwise. I have to keep that asymmetry: the step's own Type is compared with != 0, but the one below with > 0. A negative Type makes its own step tall without making the next Type 0 step tall, and treating both comparisons alike would quietly alter that case.

The ContainsKey guard in front of the read of the Type below is redundant. When the record is missing, the guard sets belowType to 0, and Get returns a new LadderConfig whose Type is 0 anyway. Calling Get directly gives the same number. The cost is a short-lived empty object when the step below is absent, which normally happens only at the bottom of a season, and each height is computed once and then cached.

It is tempting to go further and drop one of the two strategies, for example by always summing from step 1. I don't want that. Parse asks for each height as it adds the step, so the branch that uses the cached neighbour keeps loading cheap. The two routes also add floats in a different order, so switching a step from one to the other could change the last bit of its height. Sharing the rise while keeping both routes avoids that question.

The constants need the same care. The public unitY is 2.1f, exactly the literal used for the plain rise and for the final subtraction, so I can use it in both places. For the tall rise, unitY * hightY looks like 3.99 on paper, but the product of two rounded floats need not round to the same value as 3.99f. I will give the tall rise its own private constant with the literal 3.99f and say why in a comment, so that nobody later replaces it with the product.

In the branch with the cached neighbour I can also fold the ContainsKey test and the indexer read into one TryGetValue on step - 1, which makes belowStep unnecessary. TryGetValue writes 0 to its out variable when the key is missing. At that point height is still the 0f it starts with, so the summing branch begins from the same value as before.

Take three steps with Types 0, 1 and 0, and ask for step 3 while step 2 is cached at 3.99. Today the code finds Type 0 on step 3 and Type 1 below it, adds 3.99f and gets 7.98. With the shared rule, the first half of the condition is false, the second is true, and the same 3.99f is added, again giving 7.98. If nothing is cached, the loop adds 2.1, 3.99 and 3.99 for a sum of 10.08, and subtracting 2.1 gives 7.98 before and after.

For the negative case, suppose step 1 has Type -1, step 2 has Type 0, and nothing sits below step 1. Step 1 rises 3.99 and ends at 1.89 after the subtraction. Step 2 sees a Type below that is not greater than 0, so it rises only 2.1 and ends at 3.99. The present branches and the new condition agree on both steps.

GetReward becomes a call to Get with AccumulationManager.curSeason and id minus AccumulationManager.baseFloor. With a baseFloor of 100, id 105 still reads step 5, and a miss still yields an empty record, which matters because callers test its Stars and ObjID directly. The one difference is that the two AccumulationManager values are now read even when the table is null. They are probably plain static values with no side effects, but that should be checked.

Get can lean on ContainsKey for the season and id tests as long as it keeps its own null test in front. ContainsKey itself does not guard against a null table, and I am leaving it that way: it throws before Parse has run today, and changing that would be a behaviour change nobody asked for here. Its body simply returns the combined condition. The signatures of Get, GetReward, GetHight and ContainsKey do not change, so the code that positions items by GetHight needs no attention.

A test should pin the heights with exact float equality rather than a tolerance, since identical values are the point. A season with Types 0, 1, 0 covers the plain and tall rises, and one with a negative Type covers the asymmetry. A season listed out of order, say step 3 before step 1, forces the summing branch while the steps below are still absent and count as Type 0. For the lookup, one hit and one miss through both Get and GetReward would be enough.

@@ -15,6 +15,12 @@
 		public const float unitY = 2.1f;
 
 		public const float hightY = 1.9f;
+
+		/// <summary>
+		/// Rise of a step that has a Type of its own or sits on one that has. Kept as a literal,
+		/// because unitY * hightY need not round to the same float.
+		/// </summary>
+		private const float tallRise = 3.99f;
 
 		public static readonly string urlKey = "LadderConfig";
 
@@ -68,7 +74,7 @@
 
 		public static LadderConfig Get(int season, int id)
 		{
-			if (Dictionary != null && Dictionary.ContainsKey(season) && Dictionary[season].ContainsKey(id))
+			if (Dictionary != null && ContainsKey(season, id))
 			{
 				return Dictionary[season][id];
 			}
@@ -78,18 +84,9 @@
 
 		public static LadderConfig GetReward(int id)
 		{
-			if (Dictionary != null)
-			{
-				// The id is shifted by baseFloor before the lookup in the current season. For
-				// example, with a baseFloor of 100, id 105 reads step 5.
-				int curSeason = AccumulationManager.curSeason;
-				id -= AccumulationManager.baseFloor;
-				if (Dictionary.ContainsKey(curSeason) && Dictionary[curSeason].ContainsKey(id))
-				{
-					return Dictionary[curSeason][id];
-				}
-			}
-			return new LadderConfig();
+			// The id is shifted by baseFloor before the lookup in the current season. For
+			// example, with a baseFloor of 100, id 105 reads step 5.
+			return Get(AccumulationManager.curSeason, id - AccumulationManager.baseFloor);
 		}
 
 		/// <summary>
@@ -97,10 +94,22 @@
 		/// Any nonzero Type always rises 3.99. Steps absent from the table count as Type 0, because
 		/// Get returns an empty record.
 		/// </summary>
+		private static float GetRise(int season, int step)
+		{
+			// Only a Type above 0 below counts, while any nonzero Type of the step itself does.
+			if (Get(season, step).Type != 0 || Get(season, step - 1).Type > 0)
+			{
+				return tallRise;
+			}
+			return unitY;
+		}
+
+		/// <summary>
+		/// Returns the height of a step in the given season. It is computed from the rises on the
+		/// first request and read from the cache afterwards.
+		/// </summary>
 		public static float GetHight(int season, int step)
 		{
-			LadderConfig ladderConfig;
-			int belowType = 0;
 			float height = 0f;
 			if (!HightDictionary.ContainsKey(season))
 			{
@@ -113,27 +122,9 @@
 			else
 			{
 				// If the step below is already cached, only this step's rise is added to it.
-				int belowStep = step - 1;
-				if (HightDictionary[season].ContainsKey(belowStep))
+				if (HightDictionary[season].TryGetValue(step - 1, out height))
 				{
-					height = HightDictionary[season][belowStep];
-					ladderConfig = Get(season, step);
-					if (ContainsKey(season, belowStep))
-					{
-						belowType = Get(season, belowStep).Type;
-					}
-					else
-					{
-						belowType = 0;
-					}
-					if (ladderConfig.Type == 0)
-					{
-						height += ((belowType > 0) ? 3.99f : 2.1f);
-					}
-					else
-					{
-						height += 3.99f;
-					}
+					height += GetRise(season, step);
 				}
 				else
 				{
@@ -142,25 +133,9 @@
 					// 10.08, so the heights are 0, 3.99 and 7.98.
 					for (int i = 1; i <= step; i++)
 					{
-						ladderConfig = Get(season, i);
-						if (ContainsKey(season, i - 1))
-						{
-							belowType = Get(season, i - 1).Type;
-						}
-						else
-						{
-							belowType = 0;
-						}
-						if (ladderConfig.Type == 0)
-						{
-							height += ((belowType > 0) ? 3.99f : 2.1f);
-						}
-						else
-						{
-							height += 3.99f;
-						}
+						height += GetRise(season, i);
 					}
-					height -= 2.1f;
+					height -= unitY;
 				}
 				HightDictionary[season][step] = height;
 			}
@@ -188,11 +163,7 @@
 
 		public static bool ContainsKey(int season, int id)
 		{
-			if (Dictionary.ContainsKey(season) && Dictionary[season].ContainsKey(id))
-			{
-				return true;
-			}
-			return false;
+			return Dictionary.ContainsKey(season) && Dictionary[season].ContainsKey(id);
 		}
 
 		/// <summary>
